The manager can only say whether one given hero has been shown. A screen that wants a "new" badge or a "mark all as seen" button has to walk the hero data itself, call the manager once per hero with a full save each time, and guess when to refresh.

Let callers get the IDs of all new heroes, latest awakened first, mark several shown with a single save, and be told once after saving when a new hero is marked shown or a new one is awakened. Existing calls and the stored data must keep working as they do.

The manager holds two pieces of state, the set of shown hero IDs and the dictionary of awakened times, and every public method that changes them takes one hero ID, apart from OnTransfer. That suits the callers I know of: HeroDetailPageScene marks the opened hero shown, DeckService records a hero's awakening, and PlayerHeroData asks IsShown for its own ID. It does not suit a badge or a hero list, which needs an answer about all heroes at once.

There are three gaps and they belong together. Nothing returns the heroes that are currently new. SetShown calls Save after each ID, so clearing ten heroes means ten rounds of pruning and writing. And nothing announces a change, so a badge on another screen has to poll or be refreshed by hand.

First I need one definition of "new". PlayerHeroData already treats a hero as new when isGotInEightHour is true and IsShown is false, and I keep exactly that. The first half also appears, inverted, in both pruning steps: an entry goes when the hero isNull or its isGotInEightHour is false. I put that half into a private IsRecent and build IsNew on top of it, so pruning and listing cannot drift apart.

IsRecent is the straight negation of the pruning condition. The present test is isNull || isGotInEightHour == false, and the new one is !isNull && isGotInEightHour, with isNull still looked at first. Pruning with !IsRecent therefore drops the same IDs as before, from both the set and the dictionary, and what reaches storage follows the same rule. Neither key nor format is touched.

For the list I collect the IDs from PlayerHeroData.GetDataList() that pass IsNew and sort them by GetAwakedTime, latest first. A hero can be new without a recorded time, and GetAwakedTime gives DateTime.MinValue in that case, so such heroes land at the end. OrderByDescending is a stable sort, which means heroes with equal times keep the order of the data list. List.Sort would not promise that, and a badge list that reshuffles its tail between calls would look broken.

Take heroes 11, 12 and 13, all with isGotInEightHour true, where 12 is shown, 11 was awakened at tick 100 and 13 at tick 200. The new method returns 13, then 11. Today a screen wanting that answer has to loop over the heroes, ask IsShown for each and sort by GetAwakedTime on its own. If it then marks both shown, it calls SetShown twice and Save runs twice. With the bulk overload the two IDs go in together, Save runs once, and the list is empty afterwards.

The bulk form is an overload of SetShown taking IEnumerable<long>, and the single-ID version delegates to it. A call such as SetShown(playerHeroData.id) still binds to the long version, and it still adds the ID, removes the awakened time and saves, even if the hero was shown already. I considered a begin/end pair that suspends saving, but a forgotten end would silently lose data, and nothing here needs more than a group of IDs.

OnTransfer already wants this: it marks many heroes and saves once by calling the inner method directly. I let it collect its IDs and pass them to the bulk overload. It still picks every hero whose isGotInEightHour is true, including ones already shown, so leftover awakened times are removed as now. It also gains the notification without a second copy of that logic.

For the notification I want a precise condition, because a badge that redraws on every visit to a detail page is just noise. SetShownInner now reports whether the hero was new just before it was marked. In the example, SetShown(12) finds 12 already in the set, gets false from SetShownInner, saves and raises nothing. SetShown(13) gets true from it and raises the event once. A repeated ID in a bulk call counts only the first time, and the results are combined with |=, so every ID is still processed.

Simply using the return value of the set's Add would be wrong in one case. If a hero's isGotInEightHour is false, its ID is added and then pruned by the very same save, so Add would say true on every visit although the hero was never new. Asking IsNew beforehand gives false there, and listeners hear nothing.

Awakening needs a different test. The hero may already have looked new before SetAwakedTime runs, because its data may have arrived first, so comparing before and after could miss the very moment a badge cares about. I therefore ask IsNew once the shown flag has been cleared, and notify whenever the hero counts as new at that point. That also covers a second awakening, which moves the hero to the front of the list. If the hero data is not yet updated when DeckService makes its call, the hero is not recent, its time is pruned by the save as today, and no event follows; the order of those steps still has to be checked when a screen subscribes.

The event is raised after Save returns, so a listener that immediately asks for the list sees pruned and settled state, and a listener that marks something shown starts a complete call of its own. An exception thrown by a listener reaches whoever called SetShown or SetAwakedTime, but the save is already done by then. With no subscribers nothing happens beyond what happens today. Since the manager is a long-lived singleton, screens have to unsubscribe when they go away.

One thing the event does not cover is a hero that stops being new because isGotInEightHour turns false. No method of this class runs at that moment, and a timer would be a much larger step with its own questions about pausing and clock changes. The event's comment says so, and a screen that stays open for long can ask for the list again.

Tests should pin down the order of the list, including a new hero without a time coming last, and the absence of shown and non-recent heroes. They should check that a bulk call empties the list with a single event, that marking a shown or non-recent hero raises none, and that awakening a recent hero raises exactly one. OnTransfer should leave no hero new and raise at most one event. Finally, a listener that reads the list from inside the event should get the updated result.

@@ -4,6 +4,8 @@
  * Marking a hero shown removes its awakened time, and recording an awakened time marks it unshown
  * again. Every Save prunes entries for heroes that no longer exist or whose isGotInEightHour is
  * false, then writes both stores and flushes them.
+ * A hero counts as new while its isGotInEightHour is true and it has not been shown. The new
+ * heroes can be listed, and onNewPlayerHeroChanged tells listeners when a call here changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// ticks.
 	/// </summary>
 	private Dictionary<string, object> _awakedTimeDictionary;
+
+	/// <summary>
+	/// Raised after saving when new heroes were marked shown or a new hero was awakened. It is not
+	/// raised when a hero stops being new only because its isGotInEightHour turns false.
+	/// </summary>
+	public event System.Action onNewPlayerHeroChanged;
  
 	public static NewPlayerHeroManager instance
 	{
@@ -57,14 +65,31 @@
 
 	public void SetShown(long playerHeroId)
 	{
-		SetShownInner(playerHeroId);
-		Save();
-	}
-
-	private void SetShownInner(long playerHeroId)
-	{
+		SetShown(new long[] { playerHeroId });
+	}
+
+	/// <summary>
+	/// Marks several heroes shown with one save and at most one onNewPlayerHeroChanged.
+	/// </summary>
+	public void SetShown(IEnumerable<long> playerHeroIds)
+	{
+		bool hasNewChanged = false;
+		foreach (long aPlayerHeroId in playerHeroIds)
+		{
+			hasNewChanged |= SetShownInner(aPlayerHeroId);
+		}
+		SaveAndNotify(hasNewChanged);
+	}
+
+	/// <summary>
+	/// Returns true if the hero was new until this call.
+	/// </summary>
+	private bool SetShownInner(long playerHeroId)
+	{
+		bool wasNew = IsNew(playerHeroId);
 		shownPlayerHeroIdSet.Add(playerHeroId);
 		awakedTimeDictionary.Remove(playerHeroId.ToString());
+		return wasNew;
 	}
 
 	public bool IsShown(long playerHeroId)
@@ -77,7 +102,7 @@
 		Debug.Log("#SetAwakedTime playerHeroId=" + playerHeroId);
 		awakedTimeDictionary[playerHeroId.ToString()] = DateTimeUtil.Now.Ticks;
 		shownPlayerHeroIdSet.Remove(playerHeroId);
-		Save();
+		SaveAndNotify(IsNew(playerHeroId));
 	}
 
 	public DateTime GetAwakedTime(long playerHeroId)
@@ -93,18 +118,61 @@
 		return dateTime;
 	}
 
+	/// <summary>
+	/// Returns the IDs of all new heroes, latest awakened first.
+	/// </summary>
+	public List<long> GetNewPlayerHeroIdList()
+	{
+		var newIdList = new List<long>();
+		PlayerHeroData.GetDataList().ForEach(aPlayerHeroData =>
+		{
+			if (IsNew(aPlayerHeroData.id))
+			{
+				newIdList.Add(aPlayerHeroData.id);
+			}
+		});
+		// A hero with no recorded time has DateTime.MinValue and so comes last. The sort is stable,
+		// so heroes with equal times keep the order of the data list.
+		return newIdList.OrderByDescending(aId => GetAwakedTime(aId)).ToList();
+	}
+
 	public void OnTransfer()
 	{
-		// Marks each hero whose isGotInEightHour is true as shown without saving after each one,
-		// then saves once.
+		// Collects each hero whose isGotInEightHour is true, then marks them all shown with a
+		// single save.
+		var recentIdList = new List<long>();
 		PlayerHeroData.GetDataList().ForEach(aPlayerHeroData =>
 		{
 			if (aPlayerHeroData.isGotInEightHour)
 			{
-				SetShownInner(aPlayerHeroData.id);
+				recentIdList.Add(aPlayerHeroData.id);
 			}
 		});
+		SetShown(recentIdList);
+	}
+
+	private bool IsNew(long playerHeroId)
+	{
+		return IsRecent(playerHeroId) && !IsShown(playerHeroId);
+	}
+
+	/// <summary>
+	/// False if the hero no longer exists (isNull) or its isGotInEightHour is false.
+	/// </summary>
+	private bool IsRecent(long playerHeroId)
+	{
+		var playerHero = PlayerHeroData.GetDataByLongId(playerHeroId);
+		return !playerHero.isNull && playerHero.isGotInEightHour;
+	}
+
+	private void SaveAndNotify(bool shouldNotify)
+	{
 		Save();
+		// Listeners are called last so that they see the pruned and saved state.
+		if (shouldNotify && onNewPlayerHeroChanged != null)
+		{
+			onNewPlayerHeroChanged();
+		}
 	}
 
 	private void Save()
@@ -118,12 +186,7 @@
 	{
 		// An ID is dropped if its hero no longer exists (isNull) or its isGotInEightHour is false,
 		// so such IDs are never written to storage.
-		shownPlayerHeroIdSet.RemoveWhere(aId =>
-		{
-			var playerHero = PlayerHeroData.GetDataByLongId(aId);
-			bool shouldRemoveFromDictionary = playerHero.isNull || playerHero.isGotInEightHour == false;
-			return shouldRemoveFromDictionary;
-		});
+		shownPlayerHeroIdSet.RemoveWhere(aId => !IsRecent(aId));
 		
 		var list = new List<long>(shownPlayerHeroIdSet);
 		Debug.Log("#SetShownPlayerHeroIdSet shownPlayerHeroIdList=" + list.ToCSV());
@@ -138,8 +201,7 @@
 		awakedTimeDictionary.Keys.ForEach(aKey =>
 		{
 			long playerHeroId = System.Convert.ToInt64(aKey);
-			var playerHero = PlayerHeroData.GetDataByLongId(playerHeroId);
-			if (playerHero.isNull || playerHero.isGotInEightHour == false)
+			if (!IsRecent(playerHeroId))
 			{
 				toBeRemoveKeyList.Add(aKey);
 			}
